The options overlay knows about a restart confirmation: it has a slot for it and Escape closes it. But nothing ever opens it, and nothing acts on it, so players cannot restart the current level from the pause menu. Add a restart action that asks for confirmation and reloads the current level with the same picture and music fade as the other transitions. It should restart at once when a scene has no restart dialog. The Menu key should also close any open confirmation, restart included, so reopening the overlay never shows a leftover prompt.

Today the overlay has a `confirmRestart` field, and the Escape chain in `Update` checks it. If the dialog is active, Escape plays the back click and hides it. That is the only place the dialog is used. There is `LevelSelect`/`ConfirmLevelSelect`/`CancelLevelSelect` for the level-select dialog, `MainMenu`/`ConfirmMainMenu`/`CancelMainMenu` for the main menu and `Quit`/`ConfirmQuit`/`CancelQuit` for quitting. Restart has no trio at all. A scene author can assign the dialog but has no public method to hook its buttons to, so the feature is half wired.

The main reason restart isn't a one-liner is `FadeOut`. It takes a `Scene` enum value and ends with `Application.LoadLevel((int)scene)`. A restart has to reload whichever level is currently loaded, and that is not a fixed `Scene` member. It is the build index the running level happens to have. I don't want to bend the enum to hold "current level", and I don't want a second copy of the fade loop for restart. So the coroutine's real work moves to a `FadeOut(int level)` overload that loads by build index. The existing `FadeOut(Scene scene)` becomes a thin wrapper returning `FadeOut((int)scene)`. `ConfirmLevelSelect` and `ConfirmMainMenu` keep calling `FadeOut(Scene.ProgressScreen)` and `FadeOut(Scene.MainMenu)` unchanged. Overload resolution picks the `Scene` version for them, because an enum does not convert to `int` implicitly. A restart passes `Application.loadedLevel`, an `int`, and gets the other overload.

I could have changed the one signature to `int` and cast at both call sites. The wrapper keeps those two confirmations untouched and the intent readable: the menu code speaks in scenes, and only the restart speaks in build indices. The wrapper is not an iterator itself; it just returns the iterator from the `int` version. `StartCoroutine` accepts that the same way, so the timing is identical.

I use `Application.loadedLevel` because the file already loads with the legacy `Application.LoadLevel`. Mixing in the newer scene management API for one call would be inconsistent.

The fade itself is unchanged, which matters for restart. `Time.timeScale` is set back to 1 first, because the overlay is usually opened with time stopped. At 0 neither `WaitForSeconds` nor the cross-fade would ever finish. The comment already explains this and stays true for the new path.

Take the example scene builder, which sets `fadeOutTime = 1`. There, `iterations` is `(int)(1 * 10) = 10`. Music at volume 0.8 drops by 0.08 every 0.1 s over ten steps, and then the level loads. Say a player in the level with build index 3 confirms a restart. Today there is no such path at all. After the change, the same ten steps run and `Application.LoadLevel(3)` reloads that level. Confirming the main menu still ends in `Application.LoadLevel((int)Scene.MainMenu)`, exactly as now.

`Restart()` follows the shape of its siblings: forward click, then show the dialog. The header says the restart dialog is null-checked, so a scene may leave it unassigned. For restart that absence has a sensible meaning: the scene doesn't want a prompt. So when `confirmRestart` is null, `Restart()` starts the fade to `Application.loadedLevel` immediately instead of throwing. The other openers like `LevelSelect()` don't do this. I leave them alone, because the task is restart.

`ConfirmRestart()` plays the forward click and starts the fade to the current level. `CancelRestart()` plays the back click and hides the dialog. I guard it with the same null check, in case a scene wires the cancel button elsewhere.

The Menu key is the other gap the restart dialog exposes. Today Menu sets time back to 1, plays the back click, closes settings and its particles, and deactivates the whole overlay. A confirmation that was open stays `activeSelf == true`. Say a player presses Restart and then Menu. The overlay vanishes with the restart prompt still active under it. The next time the overlay opens, the prompt is waiting, and one stray click on confirm reloads the level. The same already happens with the other confirmations. So before the overlay hides, Menu now dismisses every confirmation that is open. A small private `CloseConfirmations` helper turns off the level-select, main-menu and restart dialogs when assigned, and `confirmQuit`, which the header says must be set. I also update the comment above the Menu block, since it now closes more than settings.

The helper doesn't play a click per dialog; Menu has already played its one back click. It doesn't save preferences either. Menu never saved them when closing settings, and that stays as it is.

Escape needs no change. Its chain already treats the restart dialog as one layer: level-select, main-menu, restart and quit confirmations, then settings, then `Resume()`. With the dialog now reachable, pressing Restart and then Escape closes the prompt and leaves the overlay up, as with the others.

The file header lists what the buttons can do and which fields are optional. I rewrite it to mention reloading the current level, the Menu key dismissing confirmations, and the immediate reload when no restart dialog exists. Otherwise the summary would describe less than the class does.

There are edge cases. A restart during a fade goes through the same coroutine as the others, so whatever holds for a main-menu fade holds here. That includes Resume or Menu deactivating the overlay mid-fade, which stops the coroutine; that stays out of scope. Calling `Restart()` in a scene without a restart dialog must not touch `confirmRestart`. The `else` branch guarantees that. `Application.loadedLevel` is read when the fade starts, before any load, so it is the level the player is in.

Tests should pin a few things. Restart with a dialog shows it and starts no coroutine. Restart without one ends in a load of the current build index. `ConfirmRestart` loads that same index after `(int)(fadeOutTime * 10)` steps, with `timeScale` back at 1. `CancelRestart` hides the dialog. Pressing Menu while the restart prompt is open leaves it inactive, so reopening the overlay shows the main buttons only. The level-select and main-menu confirmations should still load `(int)Scene.ProgressScreen` and `(int)Scene.MainMenu`.

Nothing public is renamed. The example scene builder wires `Resume`, `OpenSettings`, `LevelSelect`, `MainMenu`, `Quit` and the confirm and cancel handlers, and all of them keep their signatures. It sets `fadeOutTime`, `music` and `fader` the same way. The new `Restart`, `ConfirmRestart` and `CancelRestart` methods are ready for a scene to add buttons for, following the same pattern.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game options overlay: buttons open confirmation dialogs or settings, confirmations
- * fade to another scene or quit, and Escape or the Menu key close things. Escape closes one layer
- * per press, innermost first, and resumes play when nothing else is open; Resume and the fade
- * restore Time.timeScale to 1. The level-select, main-menu and restart dialogs and the particle
- * objects are null-checked, so a scene may leave them unassigned, while settings, confirmQuit,
- * fader and music must be set.
+ * fade to another scene, reload the current level or quit, and Escape or the Menu key close
+ * things. Escape closes one layer per press, innermost first, and resumes play when nothing else
+ * is open; the Menu key also dismisses any open confirmation. Resume and the fade restore
+ * Time.timeScale to 1. The level-select, main-menu and restart dialogs and the particle objects
+ * are null-checked, so a scene may leave them unassigned (without a restart dialog, Restart
+ * reloads at once), while settings, confirmQuit, fader and music must be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,8 +68,8 @@
 			}
         }
 
-        // The Menu key closes settings if open and hides the whole overlay in one press, restoring
-        // normal time.
+        // The Menu key closes settings and any confirmation if open and hides the whole overlay in
+        // one press, restoring normal time.
         if(Input.GetKeyDown(KeyCode.Menu))
         {
 			Time.timeScale = 1.0f;
@@ -88,6 +89,10 @@
                     particlesBackground.SetActive(false);
                 }
 			}
+
+			// Open confirmations, restart included, are dismissed too, so the overlay does not
+			// reopen on a stale prompt.
+			CloseConfirmations();
 
 			this.gameObject.SetActive(false);
 		}
@@ -128,6 +133,21 @@
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		confirmMainMenu.SetActive (true);
 	}
+
+	public void Restart()
+    {
+		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
+
+		// A scene without a restart dialog restarts straight away instead of asking.
+		if (confirmRestart)
+        {
+			confirmRestart.SetActive (true);
+		}
+        else
+        {
+			StartCoroutine(FadeOut(Application.loadedLevel));
+		}
+	}
 	
 	public void Quit()
     {
@@ -159,6 +179,44 @@
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickBack.ToString()].Play();
 		confirmMainMenu.SetActive(false);
 	}
+
+	public void ConfirmRestart()
+    {
+		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
+		// The level that is open now is reloaded by its build index, through the same fade as the
+		// other confirmations.
+		StartCoroutine(FadeOut(Application.loadedLevel));
+	}
+
+	public void CancelRestart()
+    {
+		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickBack.ToString()].Play();
+
+		if (confirmRestart)
+        {
+			confirmRestart.SetActive(false);
+		}
+	}
+
+	void CloseConfirmations()
+    {
+		if (confirmLevelSelect)
+        {
+			confirmLevelSelect.SetActive(false);
+		}
+
+		if (confirmMainMenu)
+        {
+			confirmMainMenu.SetActive(false);
+		}
+
+		if (confirmRestart)
+        {
+			confirmRestart.SetActive(false);
+		}
+
+		confirmQuit.SetActive(false);
+	}
 	
 	public void ConfirmQuit()
     {
@@ -172,7 +230,14 @@
 		confirmQuit.SetActive(false);
 	}
 
-	IEnumerator FadeOut(Scene scene) 
+	IEnumerator FadeOut(Scene scene)
+	{
+		return FadeOut((int)scene);
+	}
+
+	// Fades the picture and music out, then loads the level with the given build index, which is
+	// how a restart reloads the level that is already open.
+	IEnumerator FadeOut(int level)
 	{
 		// Time is restored first because time may be stopped while this overlay is open, and both
 		// WaitForSeconds and this cross-fade follow scaled time, so at a timeScale of 0 the fade
@@ -189,6 +254,6 @@
 			music.volume -= (volume / iterations);
 			yield return new WaitForSeconds(0.1f);
 		}
-		Application.LoadLevel((int)scene);
+		Application.LoadLevel(level);
 	}
 }
